Five write methods for wholesale sheets each spell out the same transaction handling by hand: open, commit, roll back on failure, rethrow. Picking items has a further rollback of its own, because it opens the transaction before it checks that a customer is chosen. The rules for a safe write should stand in one place, so that they cannot drift apart between methods. A missing customer should be refused with the same message, but without any transaction being opened. Otherwise commits, rollbacks, return values and the exceptions callers receive should stay as they are.

The problem is repetition in a place where repetition is risky. The money update that takes a DataTable, SelectItems, Update, ApproveDel and InsertTemp each call DBHelper.BeginSQLTrans, enter a try, do their DAL work, commit, and in the catch roll back and throw the exception again. What differs between them is one or two DAL calls. The rest is the same skeleton with slightly different blank lines, and a reader has to compare all five to be sure that they really agree.

They do agree today, so this is not a bug hunt. The concern is what happens when somebody changes the rule. If the failure path ever needs another step, it has to be made five times, and a forgotten copy would still compile and would still work on the success path. The difference would only show when a write fails, which is the worst moment to learn that one method behaves unlike the others.

SelectItems is the one method that departs from the pattern. It opens the transaction first, then casts the argument and looks at supcust_no, and when that is empty it sets the message, rolls back and returns false. That means a third exit from the transaction, written by hand next to the commit and the catch. The check only reads a property of the model, so nothing about it needs a transaction.

ApproveDel already shows the better order. Its check for an empty detail quantity returns false before the transaction begins, so there is nothing to undo. I want SelectItems to follow the same shape: validate, then open the transaction only for the DAL call. Once that is done, all five methods reduce to the same thing, some work that receives a transaction and either completes or throws.

So I put the skeleton into one private method, RunInTransaction, which takes an Action of IDbTransaction. It begins the transaction, runs the work, commits, and on an exception rolls back and throws. It can be static because it touches no field; the lambdas reach _dal through their own instance. Being private, it adds nothing to the surface of the class or to the ISheetDetail contract.

I considered a variant where the work returns a bool and a false result triggers the rollback, which would have let SelectItems keep its check inside. It does not fit well. The check has to set alterMessage, which is an out parameter, and C# does not allow a lambda to capture one. I would need an extra local and a copy afterwards, all to preserve a transaction that is opened only to be thrown away. Moving the check out is simpler and leaves the shared method with a single meaning: normal return commits, exception rolls back.

Take a sheet model whose supcust_no is an empty string. Under the present lines SelectItems begins a transaction, sets alterMessage to "没有选择客户!", rolls the transaction back and returns false. Under the new lines it sets the same message and returns false, and BeginSQLTrans is never called. The caller gets the same two values. The one visible difference is when a transaction cannot be started at all: today that exception hides the missing customer, and afterwards the message comes back instead.

Now take a model with supcust_no "C001" and suppose the DAL call throws an InvalidOperationException. Today the catch rolls back and throws that same object. With the shared method the lambda throws inside the try, the catch there rolls back and throws the same object, and SelectItems never reaches its return true. If the DAL call succeeds, the commit runs once and the method returns true, as before.

The exact position of each step matters, so I keep it. BeginSQLTrans stays outside the try, which means a failure to begin goes straight to the caller with no rollback on a variable that was never assigned. Commit stays inside the try, so a failing commit still leads to a rollback attempt. If the rollback itself throws, that exception still replaces the first one. None of this is necessarily ideal, but changing it would be a separate decision.

The same goes for throw ex. A bare throw would keep the deeper stack trace, and having one place makes that an easy follow-up, but I am after equal behaviour here. The exception type, message and object that callers catch are unchanged. The trace text does differ a little, since it now begins in the shared method and then shows the public one, and I do not expect any code to depend on that.

Update needs the most care because it makes two DAL calls that must succeed or fail together. Both go into one lambda, in the same order, the master first and InsertTemp second, with the same transaction object. Splitting them over two calls to the shared method would compile and look harmless, yet it would commit the master before the detail rows are written. The assignments of sheet_no and trans_no stay ahead of the transaction, where they already are.

The ISheetDetail.InsertTemp method keeps its own transaction, and its comment saying that it commits on its own remains true. Update does not go through it; it calls the DAL method with the transaction it holds. The comment in SelectItems about opening the transaction before the customer check does become false, so I rewrite it to state the new order. The remarks about the money updates committing together still hold.

No signature changes, so anything that uses the class keeps compiling. I know that the sheet management code creates this class, assigns it to a sheetDetail variable and also calls PrintNumInc and GetItemListSO on it, and none of that is touched. The present lines do not dispose the transaction or close a connection either. DBHelper probably takes care of that, which would have to be checked before altering it, so I leave it alone.

For tests, I would pin down three things. SelectItems with an empty supcust_no returns false with the existing message and starts no transaction. Update with a failing InsertTemp leaves the master row as it was and lets the DAL exception through. Each of the five methods, on success, returns true with its rows committed. The second is the most valuable, because it is the case that would break if the two writes were ever separated.

@@ -373,19 +373,7 @@
             // The DAL receives the transaction, so all per-row money updates from dt commit
             // together or none do. The method returns true only after a commit; any exception
             // rolls back and reaches the caller.
-            IDbTransaction tran = DBHelper.BeginSQLTrans();
-
-            try
-            {
-                _dal.UpdateItemsSqlByMoney(strSHEET_NO, TempSheetNo, dt, tran);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-
-                throw ex;
-            }
+            RunInTransaction(tran => _dal.UpdateItemsSqlByMoney(strSHEET_NO, TempSheetNo, dt, tran));
 
             return true;
         }
@@ -508,27 +496,16 @@
         bool ISheetDetail.SelectItems(object sheetMaster, string sheetNo, List<string> itemNos, object listBarcode, out string alterMessage)
         {
             alterMessage = string.Empty;
-            // The transaction is opened before the customer check, so the early return false
-            // rolls it back first.
-            IDbTransaction tran = DBHelper.BeginSQLTrans();
-            try
-            {
-                t_wm_sheet_master model = (t_wm_sheet_master)sheetMaster;
-                if (string.IsNullOrEmpty(model.supcust_no))
-                {
-                    alterMessage = "没有选择客户!";
-                    tran.Rollback();
-                    return false;
-                }
-                //批发销售单明细增加商品
-                _dal.SelectItems(model,sheetNo, itemNos, model.PriceFormat, tran);
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
+            // The customer check comes first, so a missing customer returns false before any
+            // transaction is opened.
+            t_wm_sheet_master model = (t_wm_sheet_master)sheetMaster;
+            if (string.IsNullOrEmpty(model.supcust_no))
+            {
+                alterMessage = "没有选择客户!";
+                return false;
+            }
+            //批发销售单明细增加商品
+            RunInTransaction(tran => _dal.SelectItems(model, sheetNo, itemNos, model.PriceFormat, tran));
             
             return true;
         }
@@ -761,6 +738,25 @@
 
         }
 
+        /// <summary>
+        /// Runs work inside one new transaction: commits when it returns, and on an exception
+        /// rolls back and rethrows.
+        /// </summary>
+        private static void RunInTransaction(Action<IDbTransaction> work)
+        {
+            IDbTransaction tran = DBHelper.BeginSQLTrans();
+            try
+            {
+                work(tran);
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                throw ex;
+            }
+        }
+
         //检查其它单据是否已引入该单
         //sheetNo用于修改单时，排除本身的检查
         private bool ExistsOtherBill(string sheetNo,string transNo,string voucherNo,out string otherSheetNo)
@@ -787,21 +783,12 @@
             t_wm_sheet_master model =sheetMaster as t_wm_sheet_master;
             model.sheet_no = model.SheetNo;
             model.trans_no = model.TransNO;
-            IDbTransaction tran = DBHelper.BeginSQLTrans();
-
-            try
+            RunInTransaction(tran =>
             {
                 _dal.Update(model, tran);
 
                 _dal.InsertTemp(model.sheet_no, model.TempSheetNo, tran);
-                
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
+            });
 
             return true;
         }
@@ -826,19 +813,8 @@
                 alterMessage = "明细数据数量不能为空，请输入！";
                 return false;
             }
-            IDbTransaction tran = DBHelper.BeginSQLTrans();
-            try
-            {
-                //删除作废数据
-                _dal.DeleteInValid(model.sheet_no,  tran);
-
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
+            //删除作废数据
+            RunInTransaction(tran => _dal.DeleteInValid(model.sheet_no, tran));
 
             return true;
         }
@@ -853,18 +829,7 @@
         {
             // Opens its own transaction, so this call commits on its own rather than as part of
             // Update.
-            IDbTransaction tran =  DBHelper.BeginSQLTrans();
-            try
-            {
-                _dal.InsertTemp(aSheetNo, bSheetNo, tran);
-                
-                tran.Commit();
-            }
-            catch (Exception ex)
-            {
-                tran.Rollback();
-                throw ex;
-            }
+            RunInTransaction(tran => _dal.InsertTemp(aSheetNo, bSheetNo, tran));
             return true;
         }
 
